The module's action menu never offers "Add Content". The menu includes it only when the module has its "Key" setting and `fieldSetId` is non-zero. That field is set only in the add button's click handler, just before a redirect ends the request, so it is always 0 when the menu is built. Editors can add content only through the in-page button, and only while in edit mode.

The menu should offer Add Content whenever the module's view gives a field set for new content. The menu and the button should agree on which field set that is.

When no field set can be found, the button should show its existing alert instead of failing with an error.

The `ModuleActions` getter checks the licence first. If that passes, it builds one of two hard-coded lists. The shorter list, without AddContent, is used when `Settings` lacks "Key" or `fieldSetId` is 0. The longer list puts AddContent between Category and Import, with `"FieldSetID=" + fieldSetId` in its query.

The only assignment to `fieldSetId` is in `BAddArtEditMode_Click`, immediately before `Response.Redirect`. Its own comment notes that the redirect ends the request. On every request that builds a menu the field is still 0, so the seven-action branch is dead code and the menu can never reach the AddContent control.

The information the menu needs already exists. The click handler works out the field set from the view: `ListFieldSetID` if it is set, otherwise the `FieldSetID` of the preset article found through `GetArticlesd(Convert.ToInt32(ObjViews.ContentID))`. The getter even creates a `ViewController objController` that it never uses. The fix is to resolve the field set from the view inside the getter, using the same rule as the button, so both entry points send the editor to the same place.

One option would be to set `fieldSetId` during `Page_Load` or `ViewInitialization` and let the getter keep reading it. I don't want the menu to depend on page-lifecycle ordering. The platform probably reads `ModuleActions` at its own point in the lifecycle. `ViewInitialization` also never runs when an editor views a module that has no "Key" setting, or when the licence check in `Page_Load` fails. Resolving inside the getter makes the menu correct no matter when it is read, and the getter already re-creates its collection on every read anyway.

The rule should live in one place. A second copy of the rule inside `ModuleActions` would drift from the button over time. I will move it into a private method that takes a `Views` and returns the field set ID. The method returns 0 when the view is null or when the preset article lookup gives nothing. Returning 0 instead of throwing matters most for the menu: a property read by the container must not blow up because an editor deleted the article a view pointed at. Zero already means "no field set" for `fieldSetId`, so the sentinel fits the existing code.

In the getter, I resolve only when `Settings.Contains("Key")` is true and `fieldSetId` is still 0. Without "Key" the shorter branch is chosen regardless, so a database lookup there would be wasted. The lookup uses the idle `objController`. The result is stored in `fieldSetId`, so the existing condition and the AddContent URL keep working unchanged. The two branches, their order of actions, the access levels and the licence check stay exactly as they are. I am not merging the duplicated branches. That would be a much larger rewrite than this feature needs.

The click handler then uses the same method. A view with a list field set still redirects to the AddContent control with that ID. A view with a preset article still redirects with that article's field set. A missing view still writes the same alert script. The one case that changes is a view whose preset article no longer exists. Today `GetArticlesd` returns null there and the `.FieldSetID` access throws a NullReferenceException. The handler has no try block, so the editor gets an error page. With the shared method, that case returns 0 and falls into the existing alert branch. The task asks for this, and the alert text itself stays the same.

A subtle point is the case `ListFieldSetID` equal to 0. The old handler would redirect with FieldSetID=0, while the new one shows the alert. A field set ID of 0 is probably never a real record, and the getter already treats 0 as "no field set". Treating it the same way in the button seems right, but I will flag it when this is reviewed.

A concrete example: a configured module with "Key" set and a view whose `ListFieldSetID` is 5. Today the menu has six entries, and the condition is true because `fieldSetId` is 0. With the change, the getter resolves 5 and the condition is false. The menu then has seven entries, with AddContent pointing at an edit URL carrying FieldSetID=5. The button redirects with FieldSetID=5, as it already did.

Second example: a view with `ListFieldSetID` null and a `ContentID` whose article has FieldSetID 3. The menu now offers AddContent with FieldSetID=3, and the button keeps redirecting with 3. If that article is deleted, the menu falls back to the six-entry list. The button shows the alert instead of the exception it throws today.

`ContentID` may itself be null on a view without a preset article. `Convert.ToInt32` on a null object gives 0, which is how the existing handler already treats it. `GetArticlesd(0)` then very likely returns null and the method yields 0. I keep the `Convert.ToInt32` call rather than guessing at the property's declared type.

Several comments must change because the work makes them false. The summary on `fieldSetId` says it is assigned only in the click handler and that the menu is built without AddContent while it is 0. It needs to say the getter now fills it from the view. The comment above the getter's condition should say the field set was resolved just above. The click handler's summary and its else-branch comment should describe the new rule: no usable field set means the alert. Its "preset article, which must exist" remark no longer holds.

A test should pin down several things. With "Key" set and a view with a list field set, `ModuleActions` contains AddContent, and its URL carries that field set ID. Without "Key", the six-action menu is returned and no view lookup happens. A view whose preset article is missing gives the six-action menu, and a button click writes the alert without throwing. The order of actions in both branches matches what it is today.

@@ -56,9 +56,10 @@
 
         public bool licenceValid = false;
         /// <summary>
-        /// Field set passed to the AddContent menu action. In this code it is assigned only in
-        /// BAddArtEditMode_Click, just before redirecting, and while it is 0 ModuleActions builds
-        /// the menu without AddContent.
+        /// Field set passed to the AddContent menu action. ModuleActions fills it from the view
+        /// when it is still 0 and the module has a "Key" setting, and BAddArtEditMode_Click sets
+        /// it just before redirecting. While it stays 0 ModuleActions builds the menu without
+        /// AddContent.
         /// </summary>
         int fieldSetId = 0;
 
@@ -485,8 +486,17 @@
 
 
                     ModuleActionCollection Actions = new ModuleActionCollection();
-                    // Without a "Key" setting, or while fieldSetId is 0, the menu has six actions
-                    // and omits AddContent.
+
+                    // The AddContent field set is worked out from the view here, with the same rule
+                    // as the add button, so the menu does not depend on any earlier step of the
+                    // request having set it.
+                    if (fieldSetId == 0 && Settings.Contains("Key"))
+                    {
+                        fieldSetId = ResolveAddFieldSetID(objController.GetViewModule(ModuleId));
+                    }
+
+                    // Without a "Key" setting, or when no field set could be resolved above, the
+                    // menu has six actions and omits AddContent.
                     if (!Settings.Contains("Key") || fieldSetId == 0)
                     {
                         
@@ -854,29 +864,39 @@
 
 
         /// <summary>
-        /// Finds the field set for new content and redirects to the AddContent control with the
-        /// module ID and that field set in the query.
+        /// Works out the field set that new content for this view goes into: the view's list field
+        /// set when it has one, otherwise the field set of the view's preset article. Returns 0
+        /// when there is no view or the preset article cannot be found.
+        /// </summary>
+        private int ResolveAddFieldSetID(Views objView)
+        {
+            if (objView == null)
+                return 0;
+
+            if (objView.ListFieldSetID != null)
+                return Convert.ToInt32(objView.ListFieldSetID);
+
+            // Without a list field set, the field set comes from the view's preset article.
+            ContentController content = new ContentController();
+            ContentData objArticle = content.GetArticlesd(Convert.ToInt32(objView.ContentID));
+            if (objArticle == null)
+                return 0;
+
+            return objArticle.FieldSetID;
+        }
+
+        /// <summary>
+        /// Finds the field set for new content, with the same rule as the AddContent menu action,
+        /// and redirects to the AddContent control with the module ID and that field set in the
+        /// query.
         /// </summary>
         protected void BAddArtEditMode_Click(object sender, EventArgs e)
         {
             ViewController obj = new ViewController();
-            ContentController content = new ContentController();
-            int FieldSetID = 0;
-            Views ObjViews = obj.GetViewModule(this.ModuleId);
-
-            if (ObjViews != null)
-            {
-
-                if (ObjViews.ListFieldSetID != null)
-                {
-                    FieldSetID = Convert.ToInt32(ObjViews.ListFieldSetID);
-                }
-                else
-                {
-                    // Without a list field set, the field set comes from the view's preset
-                    // article, which must exist.
-                    FieldSetID = content.GetArticlesd(Convert.ToInt32(ObjViews.ContentID)).FieldSetID;
-                }
+            int FieldSetID = ResolveAddFieldSetID(obj.GetViewModule(this.ModuleId));
+
+            if (FieldSetID != 0)
+            {
                 this.fieldSetId = FieldSetID;
                 // Response.Redirect ends the request here, so fieldSetId is set only for the rest
                 // of this request.
@@ -886,8 +906,8 @@
             }
             else
             {
-                // With no view configured, an alert script is written into the response and no
-                // redirect happens.
+                // With no view configured, or a view whose preset article no longer exists, an
+                // alert script is written into the response and no redirect happens.
                 Response.Write("<script language='javascript'>alert('You need select your FieldSet before');</script>");
             }
 
